The Outlook mail-retrieval converter only reads the "only unread" and "mark as read" options when they are written as plain attributes. Workflows often bind these options to a variable through an in-argument element, and then the setting is silently dropped and the block keeps its palette default. Both options should be read from either form, just as account, folder and count already are.

Today account, folder and count are read through getAttributeOrInArgumentOrNull, which looks at the attribute and also at the in-argument child element. The two boolean options do not use it. OnlyUnreadMessages and MarkAsRead go through xBlock.GetAttribute only. A workflow that writes MarkAsRead="True" converts correctly. A workflow that binds the option with a child element such as ui:GetOutlookMailMessages.MarkAsRead wrapping an InArgument of [markRead] has no attribute at all. GetAttribute then returns null, the if block is skipped, and SetReaded keeps whatever default the palette gives it. The conversion says nothing about it, yet the read-marking behaviour of the converted workflow is now different.

The code already shows how to fix this. The Top branch reads through getAttributeOrInArgumentOrNull, takes Item1, and copies the value without looking at the expression flag. That matches what a boolean option needs. A literal True or False must not get the quoting that MailFolder gets when the flag is false, and an expression must be kept as given. So I give both options the same shape as Top. I considered using the tuple form with b, as Account and MailFolder do. That would only pay off if a branch acted on the flag, and quoting a boolean would be wrong in either case, so the simpler shape is the right one.

Here are two examples. With OnlyUnreadMessages="True", as in the class doc example, the current lines set OnlyUnread to True. The new lines also give True, because getAttributeOrInArgumentOrNull returns the attribute text for a literal. The MailFolder comment shows this: Inbox comes back unquoted, with the flag false. With MarkAsRead bound through an in-argument to [markRead], the current lines leave SetReaded untouched. The new lines set it to the converted expression, probably markRead, in the target language's form.

One edge case is an attribute that holds a bracketed expression, such as OnlyUnreadMessages="[flag]". GetAttribute currently returns the raw text with brackets. The shared helper probably converts it the same way it does for Account, which is an improvement, but it still needs checking against that helper. When neither form is present, both calls still return null and the properties are left alone, so that behaviour does not change. The Result handling and the other inputs do not change.

The file header states that the unread and mark-as-read options come only from plain attributes, and the comment above the OnlyUnread assignment describes attribute text. Both become false and need rewording. A test should convert one block with the options as attributes and one with them as in-argument elements. It should assert that OnlyUnread and SetReaded come out as True in the first case and as the bound expression in the second, and that neither property is set when both forms are absent.

@@ -1,7 +1,7 @@
 /*
  * Converts an Outlook mail-retrieval activity into a GetOutlookMailMessages block. The account,
- * folder and count come from attributes or in-arguments, while the unread and mark-as-read options
- * come only from plain attributes. The converted Messages out-argument becomes Result.
+ * folder, count and the unread and mark-as-read options all come from attributes or in-arguments.
+ * The converted Messages out-argument becomes Result.
  */
 using SherpaCore;
 using SherpaCore.Models;
@@ -56,15 +56,16 @@
             }
 
             //OnlyUnreadMessages
-            if ((s = xBlock.GetAttribute("OnlyUnreadMessages")) != null)
+            if ((s = getAttributeOrInArgumentOrNull("OnlyUnreadMessages", xBlock, contex, options.ParentResult).Item1) != null)
             {
-                // Both boolean options are copied as their attribute text, for example True,
-                // without parsing.
+                // Both boolean options may be a plain attribute, for example True, or an
+                // in-argument bound to a variable. Like Top, the value is copied without
+                // quotes and without parsing, whatever the expression flag says.
                 result.Content.Properties["OnlyUnread"].Value = s;
             }
 
             //MarkAsRead
-            if ((s = xBlock.GetAttribute("MarkAsRead")) != null)
+            if ((s = getAttributeOrInArgumentOrNull("MarkAsRead", xBlock, contex, options.ParentResult).Item1) != null)
             {
                 result.Content.Properties["SetReaded"].Value = s;
             }
